The player HUD stays silent when something goes wrong with it. Showing it a second time without hiding it first attaches every handler twice, hiding it once then leaves a set behind, and a missing main bridge goes unnoticed until a button needs it. Requests to change the icon or state of an action button are also dropped without a word when the element or state is not one the HUD handles. Each of these cases should leave a readable warning in the diagnostic output. What the HUD does in those cases must not change.

The HUD has several places where a wrong call has an effect, or no effect, and nobody is told. `Show` carries a comment saying that showing again without hiding first would attach the handlers twice, but the code beneath it goes straight to the subscriptions. The comment warns whoever reads the source; it does nothing for whoever is watching a running game react twice to one event.

The same method assigns `_mainBridge` from `GetBridge<MainBridgeComponent>()`, and the comment above it says `RequestGameAction` dereferences it without a null check. If the lookup yields null, the failure probably appears much later, at the first press of an action button, far from its cause. I want the warning at the assignment, where the cause is still obvious. Whether `GetBridge` can return null or throws instead still has to be checked; if it throws, the extra check costs nothing.

The other silent spots are the two switch-based handlers. In `SetActionButton` the switch ends with the `JumpButton` case and has no default, so any element without a case falls through and the icon is lost. `SetActionButtonState` returns from the default branch of its first switch when a state has no name, and its second switch again ends at `JumpButton` with no default. From outside, a mistaken element looks exactly like a request that never arrived.

For the double attachment a boolean is tempting, but it loses information. After two calls to `Show` and one to `Hide`, a flag reads false although one full set of handlers is still attached. I prefer a counter, `_attachedHandlerSets`, which goes up in `Show` and down in `Hide`. It lets `Show` say how many sets exist and lets `Hide` report any set it leaves behind, which is the lasting half of the problem.

I also consider having `Show` return early, or detach first, when the HUD is already attached. That would cure the duplication, but it changes behaviour: the base transition might not run, or handlers might be reordered. GameRoot has a case for `MenuType.PlayerHUD`, so the HUD is probably brought up from there, and I do not know yet whether a repeated show ever happens in practice. Reporting first is the safer step, and the warning supplies the evidence for a later decision.

Take `Show`, `Show`, `Hide` as an example. Today all three calls pass without output and one set of handlers remains. With the counter, the first call takes it from 0 to 1 and says nothing. The second takes it to 2 and warns that the handlers are now attached 2 times, naming the previous menu or "none". The `Hide` brings it to 1 and warns that 1 set is still attached. A further `Hide` reaches 0 and is quiet, as is any ordinary pair of one `Show` and one `Hide`.

For the switches, take `SetActionButton` with `HudElement.HealthMeter` and the icon "Sword". At present no case matches and the method ends with no trace. With a default branch it still changes no button, but the output says that icon 'Sword' was requested for HealthMeter, which has no action button. In `SetActionButtonState`, an unnamed state warns with both the state and the element and then returns as before. Because it returns there, a call with both a bad state and a bad element yields one warning, not two.

`Hide` without an earlier `Show` needs some care. Removing handlers that are not attached is harmless, and a menu system may well hide things defensively, so I leave that case silent. The counter must not drop below zero, though, or the next genuine double show would be counted as a single one. That is why the decrement is guarded. I place it after the removals and before `base.Hide`, so the report describes the handlers as they stand once this call has taken its set away.

All warnings go through one small private helper, `TraceHudWarning`, which puts the class name in front and calls `System.Diagnostics.Trace.TraceWarning`. `Trace` is in the standard library, and the fully qualified name avoids a clash with any engine type of the same name. `Trace` calls take effect only where the `TRACE` symbol is defined, so the build settings of the release configuration are worth checking. The messages are built only on the faulty paths, so a correct call to either switch pays nothing extra.

A test should attach a trace listener and pin down the sequences: one show and one hide give no counter warning, two shows give one, and the hide after them gives another. It should also send an element without a case to both handlers, check for exactly one warning each, and confirm that valid elements stay quiet. I would add a stray `Hide` before a double `Show`, since that is where an unguarded counter would miscount.

@@ -31,6 +31,9 @@
 
         private Ixtarex.Engine.UI.Flash.Geom.Rectangle _safeZoneMarkerBounds;
         private MainBridgeComponent _mainBridge;
+        // Number of times Show has attached the handlers without Hide removing them again. It is
+        // only used for diagnostics and is 0 or 1 when the calls are balanced.
+        private int _attachedHandlerSets;
 
         #endregion
         #region Constructors
@@ -93,9 +96,19 @@
             // Resolved here and not in the constructor, so it exists before any handler below can
             // play a sound. RequestGameAction dereferences it without a null check.
             _mainBridge = this.GetBridge<MainBridgeComponent>();
+            if (_mainBridge == null)
+            {
+                TraceHudWarning("MainBridgeComponent is not available; button sounds cannot be played.");
+            }
 
             // Every subscription here must have a matching removal in Hide. Showing the HUD again
-            // without hiding it first would attach the handlers twice.
+            // without hiding it first attaches the handlers twice, which is reported here but not
+            // prevented.
+            _attachedHandlerSets++;
+            if (_attachedHandlerSets > 1)
+            {
+                TraceHudWarning($"Show called without a previous Hide; handlers are now attached {_attachedHandlerSets} times. Previous menu: {previousMenu?.Name ?? "none"}.");
+            }
             bridge.HealthSetupRequested += healthMeter.Setup;
             bridge.AddHealthOrbsRequested += healthMeter.AddOrbs;
             bridge.HealthUpgradeRequested += healthMeter.Upgrade;
@@ -197,6 +210,18 @@
             btnJump.ButtonReleased -= OnJumpButtonReleased;
             bridge.KeyPressed -= OnKeyPressed;
 
+            // Hiding a HUD that was not shown is harmless, so it is not reported and must not take
+            // the count below zero.
+            if (_attachedHandlerSets > 0)
+            {
+                _attachedHandlerSets--;
+            }
+            // Each Hide removes a single set, so the extra ones from repeated Show calls remain.
+            if (_attachedHandlerSets > 0)
+            {
+                TraceHudWarning($"Hide called but {_attachedHandlerSets} set(s) of handlers are still attached. Next menu: {nextMenu?.Name ?? "none"}.");
+            }
+
             base.Hide(nextMenu);
         }
 
@@ -427,7 +452,20 @@
                 case HudElement.JumpButton:
                     btnJump.SetIcon(icon);
                     break;
-            }
+
+                default:
+                    TraceHudWarning($"Icon '{icon}' requested for {element}, which has no action button; the request is ignored.");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Escribe una advertencia del HUD en la salida de diagnóstico.
+        /// </summary>
+        /// <param name="message">Descripción del problema detectado.</param>
+        private static void TraceHudWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"[{nameof(PlayerHUD)}] {message}");
         }
 
         /// <summary>
@@ -468,6 +506,7 @@
                     break;
 
                 default:
+                    TraceHudWarning($"State {state} requested for {element} has no state name; the request is ignored.");
                     return;
             }
             switch (element)
@@ -501,6 +540,10 @@
                 case HudElement.JumpButton:
                     btnJump.SetState(stateName, duration, start);
                     break;
+
+                default:
+                    TraceHudWarning($"State {state} requested for {element}, which has no action button; the request is ignored.");
+                    break;
             }
         }
 
